The login page for a speaker does not always check what is in its user name and password boxes. Pressing a letter key checks a stand-in word instead of the box's text, even when the letter is only part of a shortcut and nothing is typed. Text that arrives without a key press, such as a mouse paste, is not checked at all. The check should follow the real contents of both boxes whenever either changes, and keys that change nothing should no longer trigger it. Enter in either box should still check and then submit only if moving on is allowed.

The page drives its credential check from key events. Each of the two boxes has its own handler, and each handler calls ValidateCredentials on the view model, then looks at CanNextButton and submits if the key is Enter. The check is therefore tied to keys, while what it is meant to judge is text. Those two are not the same thing, and the gaps between them are where the page goes wrong.

The clearest symptom is the test on the length of the key's name. When e.Key.ToString() has exactly one character, the user name handler passes the literal "true" as the user name, and the password handler passes the same literal as the password. I take this to be a workaround for a key event that comes before the letter lands in the box: without it, the first letter would be checked as an empty string. It probably works because the view model mostly cares whether each value is filled in, but that is an inference, and the page should not depend on it.

The workaround covers letters only. Key.D7 is named "D7", two characters, so a digit takes the other branch and passes the box text as it stands at that moment. If the key event comes before the text changes, a user name beginning with a digit is checked as empty. Back is named "Back" and has the mirror problem: removing the last character can be checked while that character is still there.

It also fires when nothing is typed. Take an empty user name box, a password box holding "pw", and Ctrl+C pressed in the user name box. The C key has a one-character name, so today the view model receives "true" and "pw", as though a user name had been entered. With the new handlers the C key returns early, no text has changed, and the view model is not called, so its state stays as the empty box left it.

The opposite case is text that arrives without a key. If the user pastes "admin" into the user name box through a context menu, neither key handler runs and the check keeps its old result until some later key happens to refresh it. Listening to the text itself, the page calls ValidateCredentials with "admin" and "pw" as soon as the change is raised.

So the check belongs on TextChanged. Setup is already called from the constructor after InitializeComponent, when the named boxes exist, and its body is empty, which makes it the natural place to subscribe. One handler serves both boxes, because the check always needs both texts and does not care which of them changed. Subscribing in code also keeps the whole change in this class, with no need to touch the markup.

I considered keeping the key handlers and improving the guess, for instance by recognising digits, punctuation and modifier keys. That becomes a growing table of keys that still knows nothing about keyboard layouts, input methods or the clipboard. Moving the check to key-up would deal with the timing, but it would still miss a paste made with the mouse. The text event answers the actual question, so the stand-in value can go entirely.

Enter still needs a key handler, and it keeps its own call to ValidateCredentials before reading CanNextButton. In Silverlight the text event can be raised a little after the text itself has changed, so someone who types a last character and hits Enter at once could otherwise be judged on the previous result. Checking the current text again at that moment costs one call and keeps the present order: validate first, then submit only if CanNextButton is set.

With the guess gone, the two key handlers would be identical, so both hand over to a single private method. Their names and signatures stay as they are, since the markup most likely refers to them by name. For any key but Enter that method returns at once. That means Tab or an arrow key no longer triggers a check, which is harmless as long as the text has been checked since it last changed.

Error handling stays as quiet as it is now. Today an exception from the cast or from the view model during a key press is caught and dropped. The text handler needs the same treatment, all the more because it may run before a view model is attached, if the boxes are ever filled early. In that case the cast gives null, the call fails and is swallowed, just as a key press would be. I would rather not change what gets reported as part of this work.

One thing rests on an assumption: that both boxes are TextBox controls, or derive from it, and so offer TextChanged. Both are read through a Text property, and the opening comment calls them text boxes, so this is very likely, but the password box deserves a look in the markup before building. If ValidateCredentials turns out to do something slow, it is worth knowing that it now runs once per change of text, which for ordinary typing is about as often as today.

Two small things follow. The length test on the key name uses Count from System.Linq, and it is the only reason for that import, so the import goes with it. The opening comment says that every key event runs the check, which will no longer be true, so it has to describe the text-driven check and the extra one on Enter.

Screen tests already open LoginToSpeakerView and wait for it to give way to the scanning view, and that flow should hold. New cases should pin down that typing "joa" ends with the view model receiving "joa" and not "true", that a digit as the first character is checked, that setting the text with no key press triggers a check, that Ctrl+C in an empty box triggers none, and that Enter submits from either box only when CanNextButton is set.

@@ -1,10 +1,10 @@
 /*
- * Keeps the view model's credential check current as the user types a user name and password. On
- * every key event, both text boxes call ValidateCredentials, and Enter then calls HandleNextClick
- * if CanNextButton is true. The Cancel, Skip and Next buttons forward straight to the view model.
+ * Keeps the view model's credential check current as the user types a user name and password. Each
+ * change to the text of either box calls ValidateCredentials with the text of both. Enter in either
+ * box repeats that check and then calls HandleNextClick if CanNextButton is true. The Cancel, Skip
+ * and Next buttons forward straight to the view model.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +23,33 @@
 
         private void Setup()
         {
+            this.userNameBox.TextChanged += this.credentialBox_TextChanged;
+            this.passwordBox.TextChanged += this.credentialBox_TextChanged;
+        }
+
+        private void credentialBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // As in SubmitOnEnter, any exception from the cast or the view model is dropped.
+            try
+            {
+                (ViewModel as LoginToSpeakerViewModel).ValidateCredentials(this.userNameBox.Text, this.passwordBox.Text);
+            }
+            catch
+            {
+
+            }
         }
 
         private void userNameBox_KeyEvent(object sender, KeyEventArgs e)
+        {
+            this.SubmitOnEnter(e);
+        }
+
+        /// <summary>
+        /// Shared by both boxes. Keys other than Enter do nothing here, because
+        /// credentialBox_TextChanged runs the check for any text they change.
+        /// </summary>
+        private void SubmitOnEnter(KeyEventArgs e)
         {
            
             // Any exception from the cast or the view model is caught and dropped. A ViewModel of
@@ -33,27 +57,17 @@
             try
             {
 
-                // A key whose name is a single character (letters A to Z) passes the literal
-                // "true" in place of this box's text. Any other key passes the current text of
-                // both boxes.
-                if (e.Key.ToString().Count() == 1)
+                if (e.Key != Key.Enter)
                 {
-
-                   (ViewModel as LoginToSpeakerViewModel).ValidateCredentials("true", this.passwordBox.Text);
-
+                    return;
                 }
 
-                else
-                {
- 
-                    (ViewModel as LoginToSpeakerViewModel).ValidateCredentials(this.userNameBox.Text, this.passwordBox.Text);
+                // The check runs once more on Enter, so that it covers the text as it stands even
+                // if the last change to a box has not raised TextChanged yet.
+                (ViewModel as LoginToSpeakerViewModel).ValidateCredentials(this.userNameBox.Text, this.passwordBox.Text);
 
-                }
-
-
-                
                 // Enter submits only when the validation just run leaves CanNextButton set.
-                if ((ViewModel as LoginToSpeakerViewModel).CanNextButton && e.Key == Key.Enter)
+                if ((ViewModel as LoginToSpeakerViewModel).CanNextButton)
                 {
                     (ViewModel as LoginToSpeakerViewModel).HandleNextClick();
                 }
@@ -68,36 +82,7 @@
 
         private void passwordBox_KeyEvent(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // This mirrors the user-name handler with the roles swapped. Key.A gives "A"
-                // (count 1), so "true" is passed as the password. Key.Enter gives "Enter" (count
-                // 5), so the text of both boxes is passed.
-                if (e.Key.ToString().Count() == 1)
-                {
-
-                    (ViewModel as LoginToSpeakerViewModel).ValidateCredentials(this.userNameBox.Text, "true");
-
-                }
-
-                else
-                {
-
-                    (ViewModel as LoginToSpeakerViewModel).ValidateCredentials(this.userNameBox.Text, this.passwordBox.Text);
-
-                }
-
-                if ((ViewModel as LoginToSpeakerViewModel).CanNextButton && e.Key == Key.Enter)
-                {
-                    (ViewModel as LoginToSpeakerViewModel).HandleNextClick();
-                }
-
-            }
-            catch
-            {
-
-            }
-
+            this.SubmitOnEnter(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
